Skultera's turn has no length that other code can ask for: it exists only as separate frame holds, so anyone timing against a turn must add them up and repeat the total by hand. Make the full turn's tick count available, always matching the holds actually played, with turn timing unchanged.

The two halves of a turn are built from literal holds. TurnStart gives by22, by45, by67 and by90 holds of 13, 10, 8 and 6 ticks, and TurnEnd gives by112, by135, by157 and by180 holds of 6, 8, 10 and 13. Nothing in those lines names the sum, so code or a test that wants to know how long a turn lasts has to write its own number. That number goes stale silently as soon as someone retunes a hold.

I give the four distinct holds names and derive TurnTicks from them. The second half plays the same four values in reverse, so four constants serve all eight poses, and the total is twice their sum. Retuning one then moves both mirrored poses and the total together. A bare constant of 74 would be shorter, but it would be one more copy of the timing to forget. Summing the beats at run time would also work, but it means reading durations back out of the beat objects for a value that is fixed at compile time. Constants also carry no static initialisation order risk, which matters because the beat lists are probably built while static properties initialise.

The frames themselves do not change. TurnStart still yields 13, 10, 8, 6, which is 37 ticks, and TurnEnd still yields 6, 8, 10, 13, another 37. Today a caller gets those beats and no total; afterwards TurnTicks reads 74 beside the same beats. If the slowest hold went from 13 to 15, by22 and by180 would both follow and TurnTicks would become 78. The behaviour code starts turns through StartingWith, whose signature and lookup stay as they are, so it needs no change.

I leave swimming out, since a turn is the movement with a definite end. TurnTicks counts frame time only; whether the playback raises FinishTurn on the last held tick or the one after still has to be checked before anyone compares against it exactly. A test should pin TurnTicks at 74 and check that the frame durations of both turning segments each add up to it, which would catch a pose given its own literal later.

@@ -85,6 +85,18 @@
     internal static Animation<SkulteraSegment> StartingWith(SkulteraSegment segment) => StartingAt[segment];
 
     /// <summary>
+    /// Ticks a full turn in either direction spends on frames before its FinishTurn cue. Each hold
+    /// counts twice because the second half of the turn mirrors the first.
+    /// </summary>
+    internal const int TurnTicks = 2 * (SlowestTurnHold + SlowTurnHold + FastTurnHold + FastestTurnHold);
+
+    // Turn holds in ticks, from the outermost poses (by22, by180) to the middle ones (by90, by112).
+    private const int SlowestTurnHold = 13;
+    private const int SlowTurnHold = 10;
+    private const int FastTurnHold = 8;
+    private const int FastestTurnHold = 6;
+
+    /// <summary>
     /// Each tail pose is held 14 ticks, so one full swim cycle takes 3 × 14 = 42 ticks before the
     /// looping animation repeats.
     /// </summary>
@@ -103,7 +115,7 @@
         EnemyFrameId by45,
         EnemyFrameId by67,
         EnemyFrameId by90) =>
-        [Show(by22, 13), Show(by45, 10), Show(by67, 8), Show(by90, 6)];
+        [Show(by22, SlowestTurnHold), Show(by45, SlowTurnHold), Show(by67, FastTurnHold), Show(by90, FastestTurnHold)];
 
     /// <summary>
     /// Mirrors TurnStart's holds (6, 8, 10, 13), also 37 ticks, so with the start a full turn
@@ -114,7 +126,7 @@
         EnemyFrameId by135,
         EnemyFrameId by157,
         EnemyFrameId by180) =>
-        [Show(by112, 6), Show(by135, 8), Show(by157, 10), Show(by180, 13)];
+        [Show(by112, FastestTurnHold), Show(by135, FastTurnHold), Show(by157, SlowTurnHold), Show(by180, SlowestTurnHold)];
 
     /// <summary>
     /// Wraps a frame and its hold length in ticks as a Frame beat.
